The class can create and delete users and permissions, but it cannot change one that already exists. To grant a user All instead of Read, or to point a permission at another collection, the caller has to delete the permission and create it again, and between those two calls the user has no access at all. Renaming a user has the same problem, and deleting the user probably drops its permissions too. Permissions and users should be changeable in place, with the result echoed like creates are. The permission printout should also show which resource each permission grants.

Today the class covers four operations on users: list, look up, create and delete. Permissions get create, view and two deletes. Every write goes through the DocumentClient built in the constructor, and each create prints the resource the service sends back through the matching View method. Nothing ever modifies an existing resource. A caller who wants a different PermissionMode or ResourceLink on a permission can only call DeletePermission(user, "p1") and then CreatePermission(user, "p1", mode, link). Between those two awaits the user holds no permission, so any client using the old token fails, and a failure in the create step leaves the user with nothing.

Users have the same gap. DeleteUser addresses the user by database and user ID and removes it, and CreateUser builds a fresh User carrying only an ID. Renaming therefore means delete and recreate. The service probably removes a user's permissions together with the user, so a rename done that way silently strips every grant, and the new user gets a new resource ID and new links.

The SDK the file already uses can replace both resource types. ReplacePermissionAsync takes a Permission and writes it back through its self link. ReplaceUserAsync does the same for a User. ReadUserAsync fetches a single user by the Uri that UriFactory.CreateUserUri already builds for DeleteUser. I can build the feature from calls in the same family, with no new imports.

For permissions I want two entry points, matching the shape of the two DeletePermission overloads. The first takes a User, a permission ID, a PermissionMode and a resource link, which are the same arguments CreatePermission takes. It finds the stored permission, prints its current state, sets the new mode and link on it, and replaces it. The second takes a User and a Permission the caller already holds and has modified, and replaces it directly through its self link. A private method sends the replace, prints "Updated permission ... for user ...", shows the returned permission and returns it. That lets both overloads echo results exactly the way CreatePermission does. Each overload prints its own header, and these read "Updating Permission" so they line up with the "Creating Permission" header.

The lookup by ID currently sits inline in DeletePermission(User, string): a CreatePermissionQuery on the user's permissions link, ToList, then First with an exact ID match. The update by ID needs the same lookup, so I move it into a private FindPermission helper and have both methods call it. I keep First on purpose. A missing ID still throws InvalidOperationException before anything is deleted or replaced, so the delete behaves exactly as it does now, and the update fails in the same way with the permission left as it was. I rewrite the comment above the delete's lookup to point at the helper, and put the explanation of the throwing behaviour on the helper itself.

I considered making the update a CreatePermission variant that overwrites whatever is already there. Create and replace are different service operations, though, and hiding one inside the other would make CreatePermission's failure on a duplicate ID disappear for existing callers. A separate method leaves CreatePermission's behaviour untouched. Upsert would blur the same distinction, so I leave it out.

For users I add a rename that takes the database ID, the current user ID and the new ID. It reads the stored user with ReadUserAsync, so the object it replaces carries the service's self link and resource ID. It then sets Id to the new value, calls ReplaceUserAsync, prints "Renamed user ... to ...", shows the result through ViewUser and returns it, following the same pattern as CreateUser. Reading through the service first matters because a locally built User has no self link, which is the same constraint the header comment already spells out for permissions. Since the user resource keeps its identity, its permissions probably stay attached, though I still need to check that against the service. If the old ID does not exist, or the new ID is already taken, the awaited read or replace throws and nothing is printed after the header. That matches the comment on CreateUser about failed calls.

ViewPermission prints the ID, resource ID, mode, token and timestamp, but never ResourceLink, the one field that says what the permission grants. An update that only changes ResourceLink would show no visible difference between the "Current permission" printout and the result. So I add a "Resource Link:" line right after the mode, padded so the colon lines up with the other labels. A caller will notice this: every path through ViewPermission gets one more line, including CreatePermission and ViewPermissionsForAUser. No value or return changes.

To make this concrete, take a user "reader" holding permission "p1" with mode Read on a collection's self link. Today ViewPermissionsForAUser prints Permission #1 with ID p1, mode Read, a token and a timestamp, and nothing shows which collection it covers. Raising it to All takes a delete, which prints "Deleted permission p1 from user reader", then a create, with no permission in between. With the new code, UpdatePermission(user, "p1", PermissionMode.All, link) prints the current p1 with Read and its resource link, then "Updated permission p1 for user reader", then p1 again with All. The same permission resource stays in place throughout, and the token shown is probably a fresh one.

For a rename, RenameUser("db", "reader", "auditor") prints the header, reads reader, replaces it and prints "Renamed user reader to auditor". ViewUser then shows User ID auditor with the same Resource ID as before. If "auditor" already exists, the replace throws, and reader keeps its name and its permissions. That is the main reason to prefer this over delete-and-create, where the delete would already have happened before the conflict showed up.

Edge cases: renaming to the same ID sends a replace that changes nothing and returns the user as stored. The overload that takes a Permission trusts the object's self link, just as DeletePermission(User, Permission) does. The User argument appears only in messages, so a Permission not obtained from the service fails at the replace. ID matching in FindPermission stays exact and case-sensitive, like GetuserDetailsByUserId.

Existing callers keep working. Program constructs the class, lists and views users, creates and deletes them, looks one up, views its permissions, and creates or deletes permissions by ID. None of those signatures change, and DeletePermission by ID still resolves through the same query and First. The only difference those callers see is the extra Resource Link line in permission output. The header comment needs rewording so it lists renamed and updated alongside the other operations and says that the rename and update methods echo what the service returns.

Tests should pin down several things. Updating by ID changes mode and link while keeping the same permission ID and resource ID. Updating or deleting a missing ID throws InvalidOperationException and changes nothing. Renaming keeps the resource ID and, if the service behaves as I expect, the user's permissions. Renaming onto an existing ID throws and leaves the original user untouched. ViewPermission output includes the resource link.

@@ -1,10 +1,11 @@
 /*
  * Manages database users and their permissions through one DocumentClient built from the
  * configured endpoint and key, and prints each step and result to the console. Users are listed,
- * looked up, created and deleted by database ID. Permissions are reached through a User's
+ * looked up, created, renamed and deleted by database ID. Permissions are reached through a User's
  * permissions link and self link, so callers first obtain a User from the service, for example
- * from CreateUser or GetuserDetailsByUserId, before creating, viewing or deleting its permissions.
- * The create methods echo the resource the service returns through the matching View method.
+ * from CreateUser or GetuserDetailsByUserId, before creating, viewing, updating or deleting its
+ * permissions. The create, rename and update methods echo the resource the service returns
+ * through the matching View method.
  */
 using APIs.Models;
 using Microsoft.Azure.Documents;
@@ -114,6 +115,25 @@
             Console.WriteLine("Deleted user " + userId);
         }
 
+        internal async Task<User> RenameUser(string databaseId, string userId, string newUserId)
+        {
+            Console.WriteLine();
+            Console.WriteLine("********** Renaming User " + userId + " to " + newUserId + " **********");
+            // Reads the stored user first so the replace carries the service's self link and
+            // resource ID; only the ID is changed, so the user resource itself is kept.
+            Uri userUri = UriFactory.CreateUserUri(databaseId, userId);
+            ResourceResponse<User> readResult = await this.documentClient.ReadUserAsync(userUri);
+            User user = readResult.Resource;
+            user.Id = newUserId;
+            // A missing user or a new ID that is already taken throws from these awaited calls, so
+            // nothing is printed or returned in that case.
+            ResourceResponse<User> result = await this.documentClient.ReplaceUserAsync(user);
+            User renamedUser = result.Resource;
+            Console.WriteLine("Renamed user " + userId + " to " + newUserId);
+            ViewUser(renamedUser);
+            return renamedUser;
+        }
+
         internal void ViewPermissionsForAUser(User user)
         {
             Console.WriteLine();
@@ -144,6 +164,7 @@
             Console.WriteLine("    Permission ID: " + perm.Id);
             Console.WriteLine("      Resource ID: " + perm.ResourceId);
             Console.WriteLine(string.Format("  Permission Mode: {0}", perm.PermissionMode));
+            Console.WriteLine("    Resource Link: " + perm.ResourceLink);
             Console.WriteLine("            Token: " + perm.Token);
             Console.WriteLine(string.Format("        Timestamp: {0}", perm.Timestamp));
         }
@@ -169,15 +190,48 @@
 
         }
 
+        internal async Task<Permission> UpdatePermission(User user, string permId, PermissionMode permissionMode, string resourceLink)
+        {
+            Console.WriteLine();
+            Console.WriteLine("********** Updating Permission " + permId + " for User:" + user.Id + " **********");
+            // Looks the permission up under the user so the replace carries its self link; a
+            // missing ID throws before anything is changed.
+            Permission permission = FindPermission(user, permId);
+            Console.WriteLine("Current permission");
+            ViewPermission(permission);
+            // The permission keeps its ID; only the mode and the resource it grants change.
+            permission.PermissionMode = permissionMode;
+            permission.ResourceLink = resourceLink;
+            return await ReplacePermission(user, permission);
+        }
+
+        internal async Task<Permission> UpdatePermission(User user, Permission permission)
+        {
+            Console.WriteLine();
+            Console.WriteLine("********** Updating Permission " + permission.Id + " for User:" + user.Id + " **********");
+            // Replaces through the permission's self link without any lookup, so the Permission
+            // must come from the service; user is used only in the messages.
+            return await ReplacePermission(user, permission);
+        }
+
+        private async Task<Permission> ReplacePermission(User user, Permission permission)
+        {
+            // A failed replace throws from this awaited call, so nothing is printed or returned in
+            // that case.
+            ResourceResponse<Permission> result = await this.documentClient.ReplacePermissionAsync(permission);
+            Permission updatedPerm = result.Resource;
+            Console.WriteLine("Updated permission " + updatedPerm.Id + " for user " + user.Id);
+            ViewPermission(updatedPerm);
+            return updatedPerm;
+        }
+
         internal async Task DeletePermission(User user, string permissionId)
         {
             Console.WriteLine();
             Console.WriteLine("********** Deleting Permission: " + permissionId + " from User: " + user.Id + " **********");
-            // Fetches all of the user's permissions and matches the ID in memory; First throws
-            // InvalidOperationException when none matches, before anything is deleted.
-            Permission permission = documentClient.CreatePermissionQuery(user.PermissionsLink)
-                                             .ToList()
-                                             .First(p => p.Id == permissionId);
+            // Throws InvalidOperationException when no permission matches, before anything is
+            // deleted.
+            Permission permission = FindPermission(user, permissionId);
             await this.documentClient.DeletePermissionAsync(permission.SelfLink);
             Console.WriteLine("Deleted permission " + permissionId + " from user " + user.Id);
         }
@@ -191,5 +245,14 @@
             await this.documentClient.DeletePermissionAsync(permission.SelfLink);
             Console.WriteLine("Deleted permission " + permission.Id + " from user " + user.Id);
         }
+
+        private Permission FindPermission(User user, string permissionId)
+        {
+            // Fetches all of the user's permissions and matches the ID in memory; First throws
+            // InvalidOperationException when none matches.
+            return documentClient.CreatePermissionQuery(user.PermissionsLink)
+                                 .ToList()
+                                 .First(p => p.Id == permissionId);
+        }
     }
 }
